The zoom control always jumps to whatever document is active. Each time a workspace change is announced, its surface is replaced, so a user who wants to keep zooming one document while working in another cannot, and activating something without zoom support disables the control altogether.

Please add a bindable option to keep the current surface. By default the control must go on following the active document as it does today. Turning following back on should pick up the active document immediately. If there is no surface when following is turned off, the control should still take the first zoomable document that becomes active.

Today the surface has exactly one rule after construction: every WorkspaceChangedMessage reaches Handle, which assigns the tracker's ActiveDocument cast to IZoomSupport and then announces Surface and IsEnabled. Nothing in that path asks whether the user wants the change. The surface handed to the constructor, or the one picked up by an earlier message, lasts only until the next message arrives.

That is sensible for a control that shadows the active document, but it rules out a common way of working: keeping a drawing or chart under zoom control while typing in something beside it. It is most awkward when the newly active document has no zoom support. The cast then gives null, IsEnabled becomes false because it is simply a null test on _surface, and the control goes dead although the document the user cared about is probably still open next to it.

I want a boolean property, FollowActiveDocument, that is true by default and raises a change notification, so a view can bind a toggle to it. Its backing field sits with the other protected fields and starts as true, so anyone who never touches the option gets the same assignment and the same two notifications per message as now. I prefer this to an extra constructor argument: the choice belongs to the user at run time, and this constructor takes services that are probably supplied by a container, where a bare boolean would be a nuisance.

Another approach would be to unsubscribe from the event aggregator while the surface is kept. That spreads the state over two places and makes correct behaviour depend on pairing subscribe and unsubscribe calls. A test at the top of Handle is easier to read, and the subscription stays as the constructor leaves it. Ignoring only null results would also cure the dead control, but it would change the default behaviour and still would not let the user stay on one zoomable document when another is activated.

Turning the option back on needs care. If the setter only flipped the field, the control would stay on the old document until some later message happened to arrive, which would look like a broken toggle. So the three statements now in Handle move into a private method, TakeActiveDocumentSurface, that both Handle and the setter call. The setter returns early when the value is unchanged, so a binding that writes true over true neither re-reads the tracker nor announces anything.

Take two zoomable documents, A and B, and a text document C without zoom support, with A as the current surface. Under the present code a message with B active makes Surface B, and a message with C active makes Surface null and IsEnabled false. With FollowActiveDocument set to false while A is current, both messages leave Surface at A and IsEnabled true, and no notification goes out because nothing has changed. Setting it to true while C is active then gives null and false at once, exactly what following means today.

The case I had to decide is following being switched off while the surface is null. Keeping null would leave the control disabled through every later activation, which serves nobody. So Handle returns early only when following is off and there really is a surface to keep. Starting from null with the option false, a message with C active still gives null, a message with B active gives B, and from then on B stays. The summaries on the property and on Handle both have to say this, and the opening comment, which claims that each message replaces the surface, needs its condition as well.

There is one consequence to accept. A kept surface is an ordinary reference, so if its document is closed while following is off, the control goes on pointing at it until following is turned on again. Whether a closed document tolerates zoom calls still has to be checked against the document classes. I do not try to detect closing here, since the only thing this code asks of the tracker is its ActiveDocument. The default mode is not affected by this.

Tests should use a fake tracker whose ActiveDocument can be set, and call Handle directly. They should pin that the default still replaces the surface and raises Surface and IsEnabled, including the null result; that with following off a message leaves an existing surface alone and raises neither; that a null surface is still filled by the first zoomable document and then kept; and that switching following back on adopts the active document without any message, announcing FollowActiveDocument, Surface and IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Gives a zoom control the zoom-capable surface of the active document and pins the docking pane
- * that hosts its view in place. The surface passed in is asserted non-null, but each
- * WorkspaceChangedMessage replaces it with the active document cast to IZoomSupport, which may be
- * null. IsEnabled follows that result.
+ * that hosts its view in place. The surface passed in is asserted non-null, but while
+ * FollowActiveDocument is true, as it is by default, each WorkspaceChangedMessage replaces it with
+ * the active document cast to IZoomSupport, which may be null. While it is false, a non-null
+ * surface is kept. IsEnabled tells whether there is a surface.
  */
 using System;
 using Caliburn.Micro;
@@ -20,6 +21,7 @@
         protected IZoomSupport _surface;
         protected readonly IEventAggregator _events;
         protected readonly IActiveDocumentTracker _activeDocumentTracker;
+        protected bool _followActiveDocument = true;
 
         public ZoomControlViewModel(IActiveDocumentTracker activeDocumentTracker, IEventAggregator events, IZoomSupport surface)
         {
@@ -60,15 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, lets the surface change with the active document. False keeps the
+        /// current surface while other documents are activated; if there is none, the first active
+        /// document that supports zooming is taken and then kept. Setting this back to true takes
+        /// up the active document at once.
+        /// </summary>
+        public bool FollowActiveDocument
+        {
+            get { return _followActiveDocument; }
+            set
+            {
+                if (_followActiveDocument == value)
+                {
+                    return;
+                }
+
+                _followActiveDocument = value;
+                NotifyOfPropertyChange(() => FollowActiveDocument);
+
+                if (_followActiveDocument)
+                {
+                    TakeActiveDocumentSurface();
+                }
+            }
+        }
+
         public IZoomSupport Surface { get { return _surface; } }
 
         public bool IsEnabled { get { return _surface != null; } }
 
         /// <summary>
         /// The message contents are not used; the tracker's active document decides the surface,
-        /// and both Surface and IsEnabled are re-announced to bindings.
+        /// and both Surface and IsEnabled are re-announced to bindings. Nothing happens while
+        /// FollowActiveDocument is false and there is a surface to keep.
         /// </summary>
         public void Handle(WorkspaceChangedMessage message)
+        {
+            if (!_followActiveDocument && _surface != null)
+            {
+                return;
+            }
+
+            TakeActiveDocumentSurface();
+        }
+
+        private void TakeActiveDocumentSurface()
         {
             _surface = _activeDocumentTracker.ActiveDocument as IZoomSupport;
             NotifyOfPropertyChange(() => Surface);
